The payslip page always offers all twelve months, whichever year is chosen. An employee can therefore pick a month that has not happened yet this year, or one before they joined, and ask the service for a payslip that cannot exist. The month picker should offer only months from the joining month to the current month, following the selected year. On a change of year, keep the chosen month if it is still valid, otherwise move to the nearest valid one. If no month is available, a search should say there is no payslip.

The page treats its two pickers unevenly. The year list is bounded at both ends: it runs from the joining year to the current year, as the comments on `StartDate` and `d` say. The month list has no bound at all. `Pickers` copies every key of `Months` into `MonthPicker1` once, and the selected year has no influence on it. So the page knows the first and last year that make sense, yet ignores the month part of the same two dates.

Take a page built on 10 March 2024 for someone who joined on 20 July 2021. Today the month picker holds January to December. With 2024 selected, December sits at index 11, `MonthSelectedValue` becomes "12", and the search asks for a payslip nine months ahead. With 2021 selected, January sits at index 0 and becomes "1", six months before the joining month. Neither request can succeed, and the user only learns that after a round trip to the service.

The information needed is already in the two fields. `d` carries the joining month as well as the year, and `StartDate` carries the month in which the page is built. The valid range for a year is therefore simple: it starts at `d.Month` when the year is the joining year and at 1 otherwise, and it ends at `StartDate.Month` when the year is the current one and at 12 otherwise. If both conditions hold, both limits apply, so someone who joined this month sees exactly one entry.

I could leave the list alone and reject a bad combination when the search is tapped. That is smaller, but it keeps offering choices that are never right and needs a message to explain why each one is refused. The year picker already works by simply not listing impossible years, so having the month picker do the same fits the page better. It does mean refilling the months whenever the year changes, which is what the new `FillMonths` is for.

The part that is easy to miss is the conversion back to a month number. The search currently computes `MonthPicker1.SelectedIndex + 1`, which is right only while January is always the first item. In the example above, 2021 lists July first, so July has index 0 and the old formula would turn it into "1". That would quietly ask for January while the screen says July, which is worse than the present problem. The number therefore has to come from the name, through the `Months` dictionary, and `SelectedMonth` does that lookup for both the search and the refill. For July 2021 it gives 7, and `MonthSelectedValue` is "7". The value is still a plain month number as text, so the format sent to the service is unaffected.

When the year changes, I want to disturb the user's choice as little as possible. If March 2024 is selected and the user moves to 2022, the range is 1 to 12 and March stays, at index 2. If they move to 2021, the range is 7 to 12, so the wanted month 3 is raised to 7 and July is selected at index 0. Going from December 2022 to 2024 lowers 12 to 3 and selects March. The index is always the selected month minus the first month, because the listed months form an unbroken run.

This adjustment does not remember the earlier choice. Someone who goes from March 2024 to 2021 and back to 2024 finds March, but only because July is lowered to it again; with January selected first, the same trip would also end on March. I accept that. The picker always shows the month that will be requested, and keeping a hidden preferred month would be more state than this small page deserves.

The order of setup matters. The months depend on the year, so `Pickers` has to select the year first and then call `FillMonths` with `StartDate.Month`. On opening, the current month is still the one selected, as it is now: in March the list ends at March and index 2 is chosen. I attach the year handler after that first fill so that the initial selection does not trigger a second one. `FillMonths` clears the list before refilling it, so the handler must read the chosen month beforehand; passing it as an argument takes care of that.

There is a corner where no month qualifies. If the joining date lies later in the current year, the first month is greater than the last and the list stays empty. If the joining year is beyond the current one, the year picker has no selection and `FillMonths` returns right after clearing. In the first case the present code would still let the user request any month; in the second, the year indexer throws and the surrounding catch swallows it, so the tap appears to do nothing. With the new range, both cases leave `SelectedMonth` returning 0, so the search shows the existing `LNoCurMonthPayslip` text as a toast and returns before building a request.

A missing joining date needs no special branch. `d` then probably keeps its default value, which is 1 January of year 1, so the lower limit is January in any case. The current year's upper limit still applies. `StartDate` is captured once when the page is built, so a page left open across midnight at a month's end keeps the older limit until it is opened again; the year list has the same property, and the two should agree with each other.

On the service side, the mobile service takes the year and month as integers and answers with a false `Flag` and an empty link when a payslip has not been generated. That answer remains necessary, because a month inside the valid range can still lack a payslip, the current month above all. I keep the current month in the list for that reason: whether it has been processed is for the service to say, and the page selects it by default today.

The comments need care too. The one on `Months` states that index plus one equals the month, which stops being true, and those on `StartDate`, `d` and the year lookup describe less than the fields and code now do. A test should pin the months offered for the current year, a middle year and the joining year, the case where joining and current month coincide, and the adjustment in both directions. Most important is that July in the joining year yields "7", since an index-based slip there would fetch the wrong month without any visible sign.

@@ -1,7 +1,8 @@
 /*
  * Lets an employee pick a month and year, ask a web service for that month's payslip, and open the
  * returned PDF link. The constructor fills the year picker from the joining year up to the current
- * year and selects the current month and year. SearchTap calls CallWebServiceForDownLoadPaySlip,
+ * year and selects the current month and year. The month picker follows the selected year and offers
+ * only months from the joining month to the current one. SearchTap calls CallWebServiceForDownLoadPaySlip,
  * which keeps the link in pdfurl, and BtnDownload_Clicked later opens that link. For App.pname
  * values "braleren", "lorrobex" and "silver" the result is shown in on-page controls; for any
  * other value it appears only as a toast. A toolbar star adds or removes the page from the
@@ -38,12 +39,13 @@
         string isExists = "";
         string favoriteStatus = "";
         /// <summary>
-        /// Taken once when the page is built; it supplies the newest year in the picker and the
-        /// month and year selected at the start.
+        /// Taken once when the page is built; it supplies the newest year in the picker, the last
+        /// month offered for that year, and the month and year selected at the start.
         /// </summary>
         DateTime StartDate = DateTime.Now;
         /// <summary>
-        /// Joining date, which sets the oldest year offered in the year picker.
+        /// Joining date, which sets the oldest year offered in the year picker and the first month
+        /// offered for that year.
         /// </summary>
         DateTime d;
         /// <summary>
@@ -52,8 +54,8 @@
         /// </summary>
         string pdfurl;
         /// <summary>
-        /// Keys go from January to December, so a month's picker index plus one equals its value,
-        /// for example index 2 gives March, month 3.
+        /// Keys go from January to December. The month picker may list only some of them, so a
+        /// month's number is looked up here by name, not worked out from its picker index.
         /// </summary>
         Dictionary<string, int> Months = new Dictionary<string, int>()
         {
@@ -106,20 +108,17 @@
                     Years.Add(i.ToString(), i);
                 }
 
-                foreach (var name in Months.Keys)
-                {
-                    MonthPicker1.Items.Add(name);
-                }
                 foreach (var name in Years.Keys)
                 {
                     YearPicker1.Items.Add(name);
                 }
-                // Turns the month number into a zero-based index, so month 3 selects index 2,
-                // March.
-                MonthPicker1.SelectedIndex = StartDate.Month - 1;
                 // Finds the current year's text among the items. IndexOf returns -1 when it is
                 // missing, and the year picker is then left with no selection.
                 YearPicker1.SelectedIndex = YearPicker1.Items.IndexOf(StartDate.Year.ToString());
+                // The months offered depend on the year, so they are filled after it is selected
+                // and again whenever it changes.
+                FillMonths(StartDate.Month);
+                YearPicker1.SelectedIndexChanged += YearPicker1_SelectedIndexChanged;
             }
             catch (Exception e)
             {
@@ -128,6 +127,61 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        private void YearPicker1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillMonths(SelectedMonth());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the valid months of the selected year and selects wantedMonth, or the nearest
+        /// month offered when wantedMonth is outside the range.
+        /// </summary>
+        private void FillMonths(int wantedMonth)
+        {
+            MonthPicker1.Items.Clear();
+            if (YearPicker1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int year = Years[YearPicker1.Items[YearPicker1.SelectedIndex]];
+            int firstMonth = year == d.Year ? d.Month : 1;
+            int lastMonth = year == StartDate.Year ? StartDate.Month : 12;
+
+            foreach (var month in Months)
+            {
+                if (month.Value >= firstMonth && month.Value <= lastMonth)
+                {
+                    MonthPicker1.Items.Add(month.Key);
+                }
+            }
+
+            // Stays empty when the joining date is later in the current year.
+            if (MonthPicker1.Items.Count > 0)
+            {
+                int month = Math.Min(Math.Max(wantedMonth, firstMonth), lastMonth);
+                MonthPicker1.SelectedIndex = month - firstMonth;
+            }
+        }
+
+        // Number of the selected month, or 0 when no month is selected.
+        private int SelectedMonth()
+        {
+            if (MonthPicker1.SelectedIndex < 0)
+            {
+                return 0;
+            }
+            return Months[MonthPicker1.Items[MonthPicker1.SelectedIndex]];
+        }
+
         private async void BtnDownload_Clicked(object sender, EventArgs e)
         {
             try
@@ -185,10 +239,16 @@
         {
             try
             {
-                // Converts the zero-based index to the month number, so index 0 sends "1".
-                MonthSelectedValue = (MonthPicker1.SelectedIndex + 1).ToString();
-                // Sends the year as the item text. With no year selected, the index is -1 and the
-                // indexer throws; the catch below logs that.
+                int month = SelectedMonth();
+                if (month == 0)
+                {
+                    // No month is on offer, so there is no payslip to ask for.
+                    HelperToast.LongMessage(AppResources.LNoCurMonthPayslip);
+                    return;
+                }
+                MonthSelectedValue = month.ToString();
+                // Sends the year as the item text. A selected month implies a selected year,
+                // because the months are filled from it.
                 YearSelectedValue = YearPicker1.Items[YearPicker1.SelectedIndex];
                 // The query values are appended directly after ServiceURL.GetPayslip without any
                 // encoding.
